Alert range values on the gauge customization page are easy to lose track of. Closing a warning or danger section hides the typed number without checking, storing or drawing it, and later checks on the neighbouring range then run against the old value. If a number is refused while its entry is being collapsed, the user gets a message but the entry stays hidden. While the page is being cleared, a range can even take the number left over from another one. Closing a section should commit its value, a refused value should be back on screen ready to correct, and clearing should change no range.

The four alert ranges each have a section that opens and closes, and inside it a value view with an entry. Collapsing the value view runs the entry's completion handler, which validates and stores the number. Closing the whole section does not: that branch only calls the matching range completion method, which hides the section and the keyboard. So two gestures that look alike to the user have different results, and the more sweeping one silently leaves the typed number uncommitted.

The other edit methods are also called from the page's value-edit code, so an uncommitted number probably does get checked at some later point, such as on saving. That is late, though. Until then the gauge is drawn with the old range, IsGaugeChanged is not set by the typing, and the neighbouring range is validated against a value the user believes has already been replaced.

The order checks make this concrete. Take GoodRange 50 with both low ranges unset, stored as -999. The user types 30 for warning low and closes the section, so WarningLowRange.Value remains -999. They then enter 35 for danger low. The present check skips the neighbour comparison because warning low is -999, so 35 is accepted. The two typed numbers are now in the wrong order, and the complaint can only come later, about a field the user finished with some time ago.

With closing as a commit, the same steps store 30 as soon as the warning-low section closes. Entering 35 for danger low then meets a set neighbour, 35 is not below 30, and the danger-low message appears while the user is still looking at that entry. Entering 10 instead passes both checks and is stored, exactly as it is today when warning low has been committed.

The second weakness is in what happens after a refusal. The completion handlers simply return when the edit gives false, relying on the keyboard still being up. That holds when the user pressed the return key with the entry open. It does not hold when the handler runs because the value view has just been collapsed: the message is shown and the entry is already gone. If closing the section also commits, this case becomes far more common, so the two have to be solved together.

I therefore make each completion handler show its range view and value view and focus the entry whenever the edit is refused. With GoodRange 50, typing 60 for warning low and closing the section currently hides 60 without a word. Afterwards it produces the good-low message, and then the section is open again with the entry focused. Setting both views visible is harmless when they are already open, so one path serves the return key, the collapsed value view and the closed section.

I considered putting the commit inside the range completion methods, since the closing branch already goes through them. But the main page code calls all four of those directly as well, and those callers get a plain close today. Turning them into something that can raise a message and reopen the section would change what they receive. Committing from the click handlers keeps the new behaviour tied to the user's own tap on the section.

Alert-icon gauges need an exception. Opening a section on such a gauge deliberately does not show or focus the value entry, and it shows the audio layout regardless of the text. Committing there would parse an entry the user was never offered, and a refusal would bring up a value view that does not belong on that gauge. So the closing branch calls the completion handler only when IsAlertIconGauge is false, and otherwise does what it does now.

The order within the closing branch matters a little. I close first and commit second, so the section disappears at once as it does today, and only a refusal brings it back. The completion handler is asynchronous and not awaited, which is already how the value view uses it. One consequence is that a successful commit hides the keyboard after the redraw, so someone who opens another section very quickly might see it dismissed; collapsing the value view already has that trait.

The clearing case comes from the shared RangeValue field. When IsClearingPage is set, Edit_RangeValue returns true without assigning anything, and the caller then treats whatever number is in the field as its own. Suppose the last edit blanked a range and left RangeValue at -999, and danger high holds 90. An edit of danger high during clearing skips the order checks, finds that -999 differs from 90, stores -999 and marks the gauge changed. A leftover 85 passed to warning low with GoodRange 50 would raise a good-low message instead. The right answer is to stop with success before looking at the field at all.

That fix, and the commit sequence generally, would otherwise have to be written four times. The four edit bodies differ only in the entry, the range, the label, the neighbour with its message, and the direction of two comparisons, so I move the sequence into one method and the order rules into another. The four existing edit methods keep their names and bool results, because the value-edit code awaits them. Edit_RangeValue stays as the parser. The one thing to confirm is that Range is a class, which it very probably is, since the shared method stores into it through a parameter.

The comparisons have to be carried over exactly. Low ranges are refused at or above GoodRange, high ranges at or below it. Warning low and danger high must lie strictly above their neighbour; warning high and danger low must lie strictly below theirs. The GoodRange test still comes first, so a number that breaks both rules gets the same message as before, and -999 still skips both tests. The message keeps its form, the label followed by the reason.

A user who closes a section with a refused number can no longer leave it closed until the number is corrected or removed. I think that is right: blank text probably parses to -999, the unset value, so there is an easy way out. Closing a section with an unchanged number parses it again, finds it equal to the stored one, and neither marks the gauge changed nor redraws it.

Tests should pin the boundaries for each range, with the value equal to GoodRange and equal to a set neighbour both refused, and one number on the right side accepted. They should also cover closing a section with a valid number, which stores it and redraws, and with an invalid one, which leaves the stored value alone and both views open. An alert-icon gauge should close without any commit, and each of the four edits run while the page is clearing should return true with every range value and IsGaugeChanged untouched.

@@ -5,9 +5,11 @@
  * closing routes through the matching "_Completed" handler, which hides the section and usually
  * the keyboard. Entry completion handlers run an edit method: a false result reopens the section
  * so the value can be corrected, and success usually redraws through ShowGauge. Each of the four
- * alert ranges is parsed by Edit_RangeValue into the shared RangeValue field and then checked for
- * order against GoodRange and its neighbouring range. Checkbox handlers invert their own box, copy
- * the state into a page field, set IsGaugeChanged, and most then redraw.
+ * alert ranges goes through Edit_OrderedRange: Edit_RangeValue parses the text into the shared
+ * RangeValue field, which is then checked for order against GoodRange and the neighbouring range.
+ * Closing a range section commits its value too, and a rejected value reopens the section. Checkbox
+ * handlers invert their own box, copy the state into a page field, set IsGaugeChanged, and most
+ * then redraw.
  */
 using DalleLor;
 
@@ -266,7 +268,13 @@
             WarningLowAudioAlertLayout.IsVisible = IsAlertIconGauge || WarningLowValueEntry.Text.Trim() != "";
         }
         else
+        {
             WarningLowRange_Completed(sender, e);
+            // Closing the section commits the typed value, just as collapsing the value view does.
+            // An alert-icon gauge is never offered the entry, so it has nothing to commit.
+            if (!IsAlertIconGauge)
+                WarningLowValueEntry_Completed(sender, e);
+        }
     }
     /// <summary>
     /// Closes the warning-low section and dismisses the keyboard.
@@ -297,12 +305,18 @@
         WarningLowAudioAlertLayout.IsVisible = WarningLowValueEntry.Text.Trim() != "";
     }
     /// <summary>
-    /// If the edit is rejected, the keyboard stays up so the value can be retyped.
+    /// If the edit is rejected, the section and its value view are shown again and the entry takes
+    /// the focus, so the value can be retyped even when the commit came from closing either view.
     /// </summary>
     async void WarningLowValueEntry_Completed(object sender, System.EventArgs e)
     {
         if (!await Edit_WarningLowRange())
-            return;
+        {
+            WarningLowRangeView.IsVisible = true;
+            WarningLowValueView.IsVisible = true;
+            WarningLowValueEntry.Focus();
+            return;
+        }
         DeviceHelper.HideKeyboard();
     }
     /// <summary>
@@ -312,33 +326,9 @@
     /// </summary>
     async System.Threading.Tasks.Task<bool> Edit_WarningLowRange()
     {
-        if (!await Edit_RangeValue(WarningLowValueEntry, WarningLowRange, Language.Base.Gauges_Customize_WarningLow))
-            return false;
-        if (RangeValue != -999)
-        {
-            var warnText = "";
-            if (RangeValue >= GoodRange)
-                warnText = Language.Base.Gauges_Customize_RangeGoodLowEdit;
-            else
-                if (DangerLowRange.Value != -999 && RangeValue <= DangerLowRange.Value)
-                warnText = Language.Base.Gauges_Customize_RangeWarningLowEdit;
-            // A rejection shows the label followed by the reason, then returns false without
-            // storing anything.
-            if (warnText != "")
-            {
-                await App.Alert.ShowAlert(Language.Base.Gauges_Customize_WarningLow, Language.Base.Gauges_Customize_WarningLow + warnText, 0, 0, true);
-                return false;
-            }
-        }
-        // Only a value that differs from the stored one is written, marks the gauge changed and
-        // redraws, so re-entering the same number has no effect.
-        if (RangeValue != WarningLowRange.Value)
-        {
-            WarningLowRange.Value = RangeValue;
-            IsGaugeChanged = true;
-            await ShowGauge(false, false, true, false, true);
-        }
-        return true;
+        return await Edit_OrderedRange(WarningLowValueEntry, WarningLowRange, Language.Base.Gauges_Customize_WarningLow,
+            DangerLowRange, Language.Base.Gauges_Customize_RangeWarningLowEdit,
+            IsLowRange: true, IsAboveNeighbour: true);
     }
     /// <summary>
     /// Sets the warning-low audio flag, then hands WarningLowRange and its title to
@@ -369,7 +359,12 @@
             WarningHighAudioAlertLayout.IsVisible = IsAlertIconGauge || WarningHighValueEntry.Text.Trim() != "";
         }
         else
+        {
             WarningHighRange_Completed(sender, e);
+            // Commits the typed value on close, except on an alert-icon gauge.
+            if (!IsAlertIconGauge)
+                WarningHighValueEntry_Completed(sender, e);
+        }
     }
     /// <summary>
     /// Closes the warning-high section and dismisses the keyboard.
@@ -398,12 +393,17 @@
         WarningHighAudioAlertLayout.IsVisible = WarningHighValueEntry.Text.Trim() != "";
     }
     /// <summary>
-    /// A rejected warning-high edit leaves the keyboard up.
+    /// A rejected warning-high edit reopens the section and focuses the entry.
     /// </summary>
     async void WarningHighValueEntry_Completed(object sender, System.EventArgs e)
     {
         if (!await Edit_WarningHighRange())
-            return;
+        {
+            WarningHighRangeView.IsVisible = true;
+            WarningHighValueView.IsVisible = true;
+            WarningHighValueEntry.Focus();
+            return;
+        }
         DeviceHelper.HideKeyboard();
     }
     /// <summary>
@@ -413,30 +413,9 @@
     /// </summary>
     async System.Threading.Tasks.Task<bool> Edit_WarningHighRange()
     {
-        if (!await Edit_RangeValue(WarningHighValueEntry, WarningHighRange, Language.Base.Gauges_Customize_WarningHigh))
-            return false;
-        if (RangeValue != -999)
-        {
-            var warnText = "";
-            if (RangeValue <= GoodRange)
-                warnText = Language.Base.Gauges_Customize_RangeGoodHighEdit;
-            else
-                if (DangerHighRange.Value != -999 && RangeValue >= DangerHighRange.Value)
-                warnText = Language.Base.Gauges_Customize_RangeWarningHighEdit;
-            if (warnText != "")
-            {
-                await App.Alert.ShowAlert(Language.Base.Gauges_Customize_WarningHigh, Language.Base.Gauges_Customize_WarningHigh + warnText, 0, 0, true);
-                return false;
-            }
-        }
-        // Stores, flags and redraws only when the accepted value actually changed.
-        if (RangeValue != WarningHighRange.Value)
-        {
-            WarningHighRange.Value = RangeValue;
-            IsGaugeChanged = true;
-            await ShowGauge(false, false, true, false, true);
-        }
-        return true;
+        return await Edit_OrderedRange(WarningHighValueEntry, WarningHighRange, Language.Base.Gauges_Customize_WarningHigh,
+            DangerHighRange, Language.Base.Gauges_Customize_RangeWarningHighEdit,
+            IsLowRange: false, IsAboveNeighbour: false);
     }
     /// <summary>
     /// Sets the warning-high audio flag before passing WarningHighRange to NavigateRangeAlert.
@@ -466,7 +445,12 @@
             DangerLowAudioAlertLayout.IsVisible = IsAlertIconGauge || DangerLowValueEntry.Text.Trim() != "";
         }
         else
+        {
             DangerLowRange_Completed(sender, e);
+            // Commits the typed value on close, except on an alert-icon gauge.
+            if (!IsAlertIconGauge)
+                DangerLowValueEntry_Completed(sender, e);
+        }
     }
     /// <summary>
     /// Closes the danger-low section and dismisses the keyboard.
@@ -495,12 +479,17 @@
         DangerLowAudioAlertLayout.IsVisible = DangerLowValueEntry.Text.Trim() != "";
     }
     /// <summary>
-    /// A rejected danger-low edit leaves the keyboard up.
+    /// A rejected danger-low edit reopens the section and focuses the entry.
     /// </summary>
     async void DangerLowValueEntry_Completed(object sender, System.EventArgs e)
     {
         if (!await Edit_DangerLowRange())
-            return;
+        {
+            DangerLowRangeView.IsVisible = true;
+            DangerLowValueView.IsVisible = true;
+            DangerLowValueEntry.Focus();
+            return;
+        }
         DeviceHelper.HideKeyboard();
     }
     /// <summary>
@@ -509,31 +498,9 @@
     /// </summary>
     async System.Threading.Tasks.Task<bool> Edit_DangerLowRange()
     {
-        if (!await Edit_RangeValue(DangerLowValueEntry, DangerLowRange, Language.Base.Gauges_Customize_DangerLow))
-            return false;
-        if (RangeValue != -999)
-        {
-            var warnText = "";
-            if (RangeValue >= GoodRange)
-                warnText = Language.Base.Gauges_Customize_RangeGoodLowEdit;
-            else
-                if (WarningLowRange.Value != -999 && RangeValue >= WarningLowRange.Value)
-                warnText = Language.Base.Gauges_Customize_RangeDangerLowEdit;
-            if (warnText != "")
-            {
-                await App.Alert.ShowAlert(Language.Base.Gauges_Customize_DangerLow, Language.Base.Gauges_Customize_DangerLow + warnText, 0, 0, true);
-                return false;
-            }
-        }
-        // Stores, flags and redraws only when the accepted value differs from
-        // DangerLowRange.Value.
-        if (RangeValue != DangerLowRange.Value)
-        {
-            DangerLowRange.Value = RangeValue;
-            IsGaugeChanged = true;
-            await ShowGauge(false, false, true, false, true);
-        }
-        return true;
+        return await Edit_OrderedRange(DangerLowValueEntry, DangerLowRange, Language.Base.Gauges_Customize_DangerLow,
+            WarningLowRange, Language.Base.Gauges_Customize_RangeDangerLowEdit,
+            IsLowRange: true, IsAboveNeighbour: false);
     }
     /// <summary>
     /// Sets the danger-low audio flag before passing DangerLowRange to NavigateRangeAlert.
@@ -563,7 +530,12 @@
             DangerHighAudioAlertLayout.IsVisible = IsAlertIconGauge || DangerHighValueEntry.Text.Trim() != "";
         }
         else
+        {
             DangerHighRange_Completed(sender, e);
+            // Commits the typed value on close, except on an alert-icon gauge.
+            if (!IsAlertIconGauge)
+                DangerHighValueEntry_Completed(sender, e);
+        }
     }
     /// <summary>
     /// Closes the danger-high section and dismisses the keyboard.
@@ -592,12 +564,17 @@
         DangerHighAudioAlertLayout.IsVisible = DangerHighValueEntry.Text.Trim() != "";
     }
     /// <summary>
-    /// A rejected danger-high edit leaves the keyboard up.
+    /// A rejected danger-high edit reopens the section and focuses the entry.
     /// </summary>
     async void DangerHighValueEntry_Completed(object sender, System.EventArgs e)
     {
         if (!await Edit_DangerHighRange())
-            return;
+        {
+            DangerHighRangeView.IsVisible = true;
+            DangerHighValueView.IsVisible = true;
+            DangerHighValueEntry.Focus();
+            return;
+        }
         DeviceHelper.HideKeyboard();
     }
     /// <summary>
@@ -607,41 +584,69 @@
     /// </summary>
     async System.Threading.Tasks.Task<bool> Edit_DangerHighRange()
     {
-        if (!await Edit_RangeValue(DangerHighValueEntry, DangerHighRange, Language.Base.Gauges_Customize_DangerHigh))
+        return await Edit_OrderedRange(DangerHighValueEntry, DangerHighRange, Language.Base.Gauges_Customize_DangerHigh,
+            WarningHighRange, Language.Base.Gauges_Customize_RangeDangerHighEdit,
+            IsLowRange: false, IsAboveNeighbour: true);
+    }
+    /// <summary>
+    /// Sets the danger-high audio flag before passing DangerHighRange to NavigateRangeAlert.
+    /// </summary>
+    async void DangerHighAudioAlert_Clicked(object sender, System.EventArgs e)
+    {
+        if (App.CurrentPage.ClassId != ClassId)
+            return;
+        IsDangerHighAudioAlert = true;
+        await NavigateRangeAlert(DangerHighRange, Language.Base.Gauges_Customize_DangerHighRange);
+    }
+    /// <summary>
+    /// Shared commit for the four range edits: parses the entry, checks the order, then stores the
+    /// value in Range. Returns false when the value is rejected, with Range left as it was.
+    /// </summary>
+    async System.Threading.Tasks.Task<bool> Edit_OrderedRange(Xamarin.Forms.Entry RangeValueEntry, Range Range, string WarningText,
+        Range NeighbourRange, string NeighbourWarning, bool IsLowRange, bool IsAboveNeighbour)
+    {
+        // Edit_RangeValue leaves RangeValue untouched while the page is clearing, so going on would
+        // check and store the number left behind by whichever range was edited last.
+        if (IsClearingPage)
+            return true;
+        if (!await Edit_RangeValue(RangeValueEntry, Range, WarningText))
             return false;
-        if (RangeValue != -999)
-        {
-            var warnText = "";
-            if (RangeValue <= GoodRange)
-                warnText = Language.Base.Gauges_Customize_RangeGoodHighEdit;
-            else
-                if (WarningHighRange.Value != -999 && RangeValue <= WarningHighRange.Value)
-                warnText = Language.Base.Gauges_Customize_RangeDangerHighEdit;
-            if (warnText != "")
-            {
-                await App.Alert.ShowAlert(Language.Base.Gauges_Customize_DangerHigh, Language.Base.Gauges_Customize_DangerHigh + warnText, 0, 0, true);
-                return false;
-            }
-        }
-        // Stores, flags and redraws only when the accepted value differs from
-        // DangerHighRange.Value.
-        if (RangeValue != DangerHighRange.Value)
-        {
-            DangerHighRange.Value = RangeValue;
+        // A rejection shows the label followed by the reason, then returns false without storing
+        // anything.
+        var warnText = GetRangeOrderWarning(NeighbourRange, NeighbourWarning, IsLowRange, IsAboveNeighbour);
+        if (warnText != "")
+        {
+            await App.Alert.ShowAlert(WarningText, WarningText + warnText, 0, 0, true);
+            return false;
+        }
+        // Only a value that differs from the stored one is written, marks the gauge changed and
+        // redraws, so re-entering the same number has no effect.
+        if (RangeValue != Range.Value)
+        {
+            Range.Value = RangeValue;
             IsGaugeChanged = true;
             await ShowGauge(false, false, true, false, true);
         }
         return true;
     }
     /// <summary>
-    /// Sets the danger-high audio flag before passing DangerHighRange to NavigateRangeAlert.
-    /// </summary>
-    async void DangerHighAudioAlert_Clicked(object sender, System.EventArgs e)
-    {
-        if (App.CurrentPage.ClassId != ClassId)
-            return;
-        IsDangerHighAudioAlert = true;
-        await NavigateRangeAlert(DangerHighRange, Language.Base.Gauges_Customize_DangerHighRange);
+    /// Returns the reason RangeValue is out of order, or an empty string when it fits. GoodRange is
+    /// tested before the neighbour, equality counts as out of order in both tests, and a value of
+    /// -999 on either side means that range is not set.
+    /// </summary>
+    string GetRangeOrderWarning(Range NeighbourRange, string NeighbourWarning, bool IsLowRange, bool IsAboveNeighbour)
+    {
+        if (RangeValue == -999)
+            return "";
+        if (IsLowRange && RangeValue >= GoodRange)
+            return Language.Base.Gauges_Customize_RangeGoodLowEdit;
+        if (!IsLowRange && RangeValue <= GoodRange)
+            return Language.Base.Gauges_Customize_RangeGoodHighEdit;
+        if (NeighbourRange.Value == -999)
+            return "";
+        if (IsAboveNeighbour ? RangeValue <= NeighbourRange.Value : RangeValue >= NeighbourRange.Value)
+            return NeighbourWarning;
+        return "";
     }
     /// <summary>
     /// Shared parser for the four range edits. It writes its result into the RangeValue field,
